The day labels in the shift-plan header can disagree with the data behind them. When fewer rows exist than labels, the leftover labels keep their previous caption and colour. When HR_SHIFT_PLAN is empty, nothing is updated at all, even if HR_SHIFT_PLAN_REQUEST has rows. Rows past the twentieth disappear without a hint. The header should always match the current rows: labels without a row are blank and uncoloured, request rows appear even without plan rows, and captions that find no label can be read by hovering over the last label. Planners read shifts from this header, so stale entries mislead.

ShowData_Header is meant to show the merged rows of HR_SHIFT_PLAN and HR_SHIFT_PLAN_REQUEST as coloured captions. What it guarantees today is weaker: it writes a label only when a row lands on it. Its own summary says that labels are only overwritten and never cleared. So the header is correct only when there are exactly as many rows as labels, or when nothing different was there before.

There are three separate gaps, and all of them come from treating the labels as write-only targets. A label without a row is left alone, an empty plan table skips the whole block, and a row without a label is dropped. I want to close them together, because fixing only one still leaves a header that cannot be trusted to match the data.

Take the first gap with values. Suppose one fill produces six rows and the next produces three. The counter starts at 5, so the second fill covers slots 5, 6 and 7, which are dayLabel0 to dayLabel2. Under the present lines dayLabel3 to dayLabel5 still show the captions and colours of the earlier fill, and nothing marks them as old. With the new lines every label is blanked first, so those three end up empty and uncoloured.

The second gap is the row check. It tests only the row count of HR_SHIFT_PLAN, so with zero plan rows and two request rows the block is skipped and the two requests never reach the header. I extend the condition so that either table having rows is enough. The same two requests then fill dayLabel0 and dayLabel1. The temporary table still takes its layout from a Copy of the plan table, and that works for an empty table because Copy brings the schema along with the data.

When both tables are empty the block is still skipped, but the blanking has to happen anyway. That is why I call it before the condition and not inside the block. Otherwise the most misleading case, no shifts at all under a header full of old captions, would survive. It also means that if the merge fails halfway, the header shows blanks or a partial list and not a complete but outdated one.

The third gap is at the end of the branch chain. The last branch handles slot 24, which is dayLabel19. With 22 rows, the twenty-first and twenty-second have slots 25 and 26, match nothing and vanish. Since the rows are probably taken with the plan rows first, it is likely the requests that get lost, and those are the entries someone may still have to act on. A final else now collects their captions, one per line.

For showing them I choose a tooltip on dayLabel19. Creating more labels at run time would mean deciding positions in a layout that I would have to check in the designer code, and it could push the grid around. Appending a count to the caption of dayLabel19 would be easier to notice. However, the caption is a joined string that other code in the form may take apart again, so I leave its text exactly as the row gives it.

The tooltip is the plain Windows Forms one, because it works for any Control and does not depend on which label class the designer uses. I write its type with the full namespace, since the file imports a good many UI namespaces. Its display time is raised to 20000 milliseconds, because a list of several captions takes longer to read than a single short hint.

The tooltip has to be cleared as carefully as the labels. If one fill has 22 rows and the next has 20, the two extra captions must not linger over dayLabel19. The blanking step therefore removes the tooltip text, and it is set again after the loop only when captions were actually collected. With 20 rows or fewer there is no tooltip at all.

For blanking I need the twenty labels as a list. I type it as Control, since Text and BackColor are all it touches and the labels are probably ordinary controls. Setting BackColor to Color.Empty drops the explicit colour, so an unused label falls back to its default background. A fixed white or grey would look wrong under a different skin.

It is tempting to use that same list to replace the whole chain of slot branches. I hold back from that here. The chain assigns its slots correctly, and rewriting it would bury three visible behaviour changes under a large mechanical one. The cost is that the labels are now named in two places, so a comment on the list says that a label added to ShowData_Header has to be added there too.

The tooltip is a component with its own window, so it needs releasing. Dispose checks components for null, which tells me I cannot rely on that container to own it. I keep it in a readonly field that always exists and dispose it on the explicit disposing path, next to components. The form's constructors are untouched, so the time-work list that opens this form keeps working as it does.

Two things still have to be checked elsewhere in the form. If the labels carry text set in the designer, a label without a row now loses that text on the first fill, which is what the header should do but is a visible difference. And if some click or drag handler reads a caption from a label, it must cope with an empty string. I also assume that the request table is loaded even when the plan table is empty, which is probably so.

A test should pin down the row counts at the edges. Zero rows in both tables leaves all twenty labels blank. Zero plan rows with two requests fills exactly two labels. Six rows followed by three leaves dayLabel3 onwards blank with no colour. Twenty rows give no tooltip, twenty-one give one caption in it, and going back to twenty clears it again. The caption and colour of a label that does have a row should be compared with what the present lines produce, because those must not move.

@@ -3,7 +3,8 @@
  * column on or off after a lock check, and holds Excel interop helpers and the form's Dispose
  * override. ShowData_Header merges the HR_SHIFT_PLAN and HR_SHIFT_PLAN_REQUEST tables of
  * mHr_Shift_Plan_V2.DataSet into a temporary table keyed on ID. It then writes each row's caption
- * and colour into the labels in order. DisableShift reads the dayWork field and passes that date
+ * and colour into the labels in order, leaves labels without a row blank, and lists rows beyond
+ * the last label in that label's tooltip. DisableShift reads the dayWork field and passes that date
  * to mHr_Shift_Plan_V2.Check_LockData. releaseObject and MergeCell work on Excel COM objects, and
  * releaseObject forces a garbage collection after every release attempt.
  */
@@ -38,10 +39,18 @@
 {
     public partial class FrmHr_Shift_Plan_With_Day : FrmDataEditList
     {
+        // Lists the captions of rows that found no free header label. The components container can
+        // be null, so the tooltip is held here and released in Dispose.
+        private readonly System.Windows.Forms.ToolTip headerToolTip = new System.Windows.Forms.ToolTip()
+        {
+            // Several captions take longer to read than a single short hint.
+            AutoPopDelay = 20000
+        };
+
         /// <summary>
-        /// Labels are only overwritten, never cleared, so when there are fewer rows than labels the
-        /// later labels keep their previous text and colour. Nothing changes when HR_SHIFT_PLAN has
-        /// no rows, even if the request table has some.
+        /// All labels are blanked first, so when there are fewer rows than labels the later labels
+        /// stay empty and uncoloured. Rows of the request table are shown even when HR_SHIFT_PLAN
+        /// has none, and rows that find no label are listed in the tooltip of the last label.
         /// </summary>
         private void ShowData_Header()
         {
@@ -49,11 +58,19 @@
             {
                 // tTemp is a slot counter, and slot minus 5 is the row's position. The first row
                 // goes to dayLabel0 and the fifteenth (slot 19) to dayEndLabel. Slots 20 to 24 go
-                // to dayLabel15 through dayLabel19, and rows past the twentieth match no branch
-                // and are not shown.
+                // to dayLabel15 through dayLabel19, and the captions of rows past the twentieth
+                // are collected in hiddenCaptions for the tooltip of dayLabel19.
                 int tTemp = 5;
-
-                if (mHr_Shift_Plan_V2.DataSet.Tables[SQLName.HR_SHIFT_PLAN].Rows.Count > 0)
+                string hiddenCaptions = string.Empty;
+
+                // This comes before the row check, so the header is also emptied when neither
+                // table has any rows.
+                ResetHeaderLabels();
+
+                // Either table alone is enough to fill the labels. An empty HR_SHIFT_PLAN still
+                // supplies the column layout for the temporary table.
+                if (mHr_Shift_Plan_V2.DataSet.Tables[SQLName.HR_SHIFT_PLAN].Rows.Count > 0
+                    || mHr_Shift_Plan_V2.DataSet.Tables[SQLName.HR_SHIFT_PLAN_REQUEST].Rows.Count > 0)
                 {
                     // Copy brings both schema and data, but the rows are cleared below, so only
                     // the column layout is reused; the new name sets it apart from the source
@@ -207,8 +224,19 @@
                             dayLabel19.Text = row["REMARK"].ToString();
                             dayLabel19.BackColor = Functions.String2Color((string)row["Type"]);
                         }
+                        else
+                        {
+                            // No label is left for this row, so its caption gets its own line in
+                            // the tooltip.
+                            if (hiddenCaptions.Length > 0)
+                                hiddenCaptions += Environment.NewLine;
+                            hiddenCaptions += row["REMARK"].ToString();
+                        }
                         tTemp = tTemp + 1;
                     }
+
+                    if (hiddenCaptions.Length > 0)
+                        headerToolTip.SetToolTip(dayLabel19, hiddenCaptions);
                 }
             }
             catch (GARRERIAException ex)
@@ -217,6 +245,48 @@
                 // caller.
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties every header label, drops its own colour and removes the tooltip of the last
+        /// label, so that nothing from an earlier fill remains.
+        /// </summary>
+        private void ResetHeaderLabels()
+        {
+            // Same labels in the same order as the slots in ShowData_Header; a label added there
+            // has to be added here too.
+            Control[] headerLabels = new Control[]
+            {
+                dayLabel0,
+                dayLabel1,
+                dayLabel2,
+                dayLabel3,
+                dayLabel4,
+                dayLabel5,
+                dayLabel6,
+                dayLabel7,
+                dayLabel8,
+                dayLabel9,
+                dayLabel10,
+                dayLabel11,
+                dayLabel12,
+                dayLabel13,
+                dayEndLabel,
+                dayLabel15,
+                dayLabel16,
+                dayLabel17,
+                dayLabel18,
+                dayLabel19
+            };
+
+            foreach (Control headerLabel in headerLabels)
+            {
+                headerLabel.Text = string.Empty;
+                // Color.Empty removes the explicit colour, so the default background shows again.
+                headerLabel.BackColor = Color.Empty;
+            }
+
+            headerToolTip.SetToolTip(dayLabel19, null);
         }
 
         /// <summary>
@@ -291,13 +361,14 @@
         #endregion
 
         /// <summary>
-        /// components is disposed only on the explicit disposing path. base.Dispose runs in both
-        /// cases so the base form still releases its own resources.
+        /// headerToolTip and components are disposed only on the explicit disposing path.
+        /// base.Dispose runs in both cases so the base form still releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                headerToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
